In the guild search window, every refresh of the results moves the selection back to the first row, so a player who has picked a guild further down loses it. When a search finds nothing, the previous guild's score and manifesto stay up and the join button still acts on it.

Keep the chosen guild selected when it is still in the refreshed results, including when the window is shown again, and fall back to the first row otherwise. An empty result should leave no guild chosen. The join button's wording should also follow the apply state once an apply or cancel is answered.

The window keeps two views of one thing: the highlighted row in the list, and the chosen guild held in m_Info, which drives the join button, the score label and the manifesto label. The trouble is that a rebuild of the list treats the first view as disposable and ignores the second. PlushSearchList ends with SetSelectByIndex(0) whatever was chosen before, and when the result is null or has no entries it simply returns.

The first consequence is a lost choice. Suppose the results hold guilds 11, 42 and 87 and the player picks 87, which is row 2. A new result arrives with 42, 87 and 90. Under the present lines row 0 is selected, so the choice becomes guild 42 although 87 is still there in row 1. A player who presses the join button without looking again would then apply to the wrong guild.

The second consequence is a choice that outlives its list. With 87 chosen, a search that finds nothing empties the rows and returns, and m_Info still refers to 87. The score and manifesto labels keep that guild's text, and the join button, which acts on m_Info, can still send a request for a guild that no row shows.

The third gap sits in the apply and cancel handler. It redraws the matching row, but nothing in the handler itself sets the wording on the join button. That text is written when a row is chosen. Unless redrawing a row also announces it as chosen again, which I still have to check in the list component, the button can go on offering to apply after an application has gone through, while a press would actually cancel it.

For the selection I want to work out the row from the guild id rather than remember the old row number. Row numbers mean nothing across two results: in the example the same guild moves from row 2 to row 1, and keeping the number would land on guild 90. The id is what the file already uses to match a response to its row, so it is the natural key. Comparing PBGuildSummary references would be wrong too, because a fresh result probably brings fresh objects.

There is a choice of which id to trust. GuildManager's m_OperateApplyGuildID is set to the same value as m_Info when a row is chosen, but it belongs to the shared manager and exists to match apply and cancel responses. Other code may well write to it. m_Info is private to this window and is exactly what the join button acts on, so the lookup uses m_Info.guild_id. For the same reason I leave m_OperateApplyGuildID alone when the choice is dropped, since a late answer may still need it.

The lookup returns 0 when nothing has been chosen yet or when the id is absent, so the first result in a fresh window preselects the first row as it does now. With 87 chosen and a new result of 5 and 9, both the present and the new lines select row 0, guild 5. With 42, 87 and 90 the new lines select row 1 and 87 stays chosen. Null entries in the result are skipped in the comparison. I take the index before AddItem runs, so that if adding rows ever raises a selection event it cannot overwrite the earlier choice first.

For an empty result the choice has to go completely: m_Info becomes null, the score and manifesto labels become empty strings, and the button falls back to the GuildApply wording. If no guild was chosen to begin with, the clearing step returns at once, so a window that opens with no results keeps whatever button text it started with. Disabling or hiding the button would be another route, but the button is already documented as doing nothing while m_Info is null, so a second mechanism would only add state that has to be undone later.

The button wording is now needed in three situations: a row is chosen, the choice is cleared, and an apply or cancel is answered. Repeating the two-branch block each time invites drift, so I move it into one method that asks CheckGuildApplyState about m_Info and picks CancelApply or GuildApply. Choosing a row stores m_Info just before that method runs, so the wording for a newly chosen guild is the same as today. The answer handler redraws the row first and then refreshes the wording, always for the guild that is chosen now, even if the answer concerned another one.

That last step relies on the manager having updated its apply state before the event is raised. It probably has, since the row is redrawn on the same event and presumably shows that state, but it is worth confirming. I would also look at whether SetSelectByIndex brings the row into view, because a kept selection can now lie well below the top of a long list.

Showing the window rebuilds the list through the same method, so a guild chosen before the window was closed is selected again if it is still in the results. I count that as part of the wish, and the opening comment should say so. The window is opened elsewhere by its class name, and neither that name nor any public method changes, so opening it works as before. The comments that promise the first row need correcting along with the behaviour.

A test should pin these cases: choose the third of three guilds, deliver a result where it has moved, and expect the same id to be chosen; deliver one without it and expect the first row; deliver an empty one and expect blank labels, the GuildApply wording and a join press that sends nothing. A final case should raise the apply and cancel events in turn and check that the wording goes from GuildApply to CancelApply and back.

@@ -1,11 +1,14 @@
 /*
  * Drives the guild search window. Searching sends a request, and the GEGuildSearch event then
- * rebuilds the list from GuildManager's m_SearchGuildList and selects the first row.
+ * rebuilds the list from GuildManager's m_SearchGuildList. The guild chosen before is selected
+ * again if it is still listed, otherwise the first row is; an empty result drops the choice.
+ * Showing the window rebuilds the list in the same way.
  * GEGSearchItemChanged delivers the chosen PBGuildSummary. That guild is stored in m_Info and in
  * GuildManager's m_OperateApplyGuildID, and the join button, score and manifesto labels are
  * updated. The join button sends an apply or a cancel request, depending on the current apply
  * state. The apply and cancel events then redraw the one row whose guild_id matches
- * m_OperateApplyGuildID. All four handlers are added together in OnShow and removed together in
+ * m_OperateApplyGuildID and refresh the text of the join button.
+ * All four handlers are added together in OnShow and removed together in
  * OnClose.
  */
 using System;
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// The guild chosen last; the join button acts on it and does nothing while it is null.
+    /// An empty search result sets it back to null.
     /// </summary>
     private ZentaRix.PBGuildSummary m_Info = null;
     private bool mEveListen = false;
@@ -173,13 +177,64 @@
         List<PBGuildSummary> glist = T3GameClient.Singleton<GuildManager>.GetInstance().m_SearchGuildList;
         if (glist == null || glist.Count == 0)
         {
-            return;
-        }
-
+            ClearGuildInfo();
+            return;
+        }
+
+        // Looked up before the rows are added, while m_Info still holds the earlier choice.
+        int selectIndex = GetSelectIndex(glist);
         // Adds one GSearchItem row for each guild in the result, in list order.
         m_ApplyList.AddItem<GSearchItem>(glist.Count);
-        // Preselects the first row, so a guild is chosen as soon as results appear.
-        m_ApplyList.SetSelectByIndex(0);
+        // Always selects a row, so a guild is chosen as soon as results appear.
+        m_ApplyList.SetSelectByIndex(selectIndex);
+    }
+
+    // Returns the row of the guild chosen before, or 0 if there is none or it is not in the result.
+    private int GetSelectIndex(List<PBGuildSummary> glist)
+    {
+        if (m_Info == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < glist.Count; ++i)
+        {
+            if (glist[i] != null && glist[i].guild_id == m_Info.guild_id)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Drops the chosen guild and blanks its details, for a result that holds no guild.
+    private void ClearGuildInfo()
+    {
+        if (m_Info == null)
+        {
+            return;
+        }
+        m_Info = null;
+        RefreshJionValue();
+        if (m_Score != null)
+        {
+            m_Score.text = string.Empty;
+        }
+        if (mDesLabel != null)
+        {
+            mDesLabel.text = string.Empty;
+        }
+    }
+
+    // If an application to the chosen guild is pending, the button offers to cancel it; otherwise
+    // it offers to apply.
+    private void RefreshJionValue()
+    {
+        if (m_JionValue == null)
+        {
+            return;
+        }
+        bool isApply = m_Info != null && T3GameClient.Singleton<GuildManager>.GetInstance().CheckGuildApplyState(m_Info);
+        m_JionValue.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal(isApply ? "CancelApply" : "GuildApply");
     }
 
     private void OnClickSearchItem(ClientEvent eve)
@@ -199,23 +254,7 @@
         // response arrives.
         T3GameClient.Singleton<GuildManager>.GetInstance().m_OperateApplyGuildID = info.guild_id;
         m_Info = info;
-        // If an application to this guild is pending, the button offers to cancel it; otherwise it
-        // offers to apply.
-        bool isApply = T3GameClient.Singleton<GuildManager>.GetInstance().CheckGuildApplyState(info);
-        if (isApply)
-        {
-            if (m_JionValue != null)
-            {
-                m_JionValue.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("CancelApply");
-            }
-        }
-        else
-        {
-            if (m_JionValue != null)
-            {
-                m_JionValue.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("GuildApply");
-            }
-        }
+        RefreshJionValue();
         if (m_Score != null)
         {
             // The localized prefix is joined directly to the number, with no separator added here.
@@ -235,6 +274,8 @@
     public void UpdateGuildItem(ClientEvent eve)
     {
         UpdateGuildItem();
+        // The answer may have changed the apply state, so the button text has to follow it.
+        RefreshJionValue();
     }
 
 
@@ -311,7 +352,8 @@
 
     public void GuildSearch(ClientEvent eve)
     {
-        // Every search result event rebuilds the whole list and selects the first row again.
+        // Every search result event rebuilds the whole list; the chosen guild stays selected if the
+        // new result still holds it.
         PlushSearchList();
     }
 }
